When a test's answer to a modal dialog fails in SettingsTests, the error is swallowed or escapes on the polling thread, and the dialog can stay open so the run hangs. Such a test should end promptly and fail with the answer's own error.

`Dialogs` polls from a background thread and calls `answer` for the innermost modal form. That call sits under the same `catch (InvalidOperationException) { }` as the reading of the open forms. An answer that looks up a control with a wrong name through `Single` throws exactly that type, so its mistake is probably discarded with the harmless errors, assuming `OnUi` passes the exception through unchanged. Any other type, such as a failed assertion, is not caught there and would leave the thread unhandled, which can take down the whole test process.

Take an answer that always throws `InvalidOperationException`. Today `result` never gets a value, the form keeps its `DialogResult`, and the next poll repeats the same failure. The action is probably still waiting for its dialog, so the test never returns. With the new lines the first throw is kept in `failure`, the form gets `DialogResult.Cancel`, the action can finish, and the exception is rethrown once the watcher has joined. An answer of `f => DialogResult.OK` gives OK before and after, and a null answer still leaves the form open.

I catch around the answer itself instead of narrowing or dropping the outer catch, because errors from reading the forms should still be left to the next poll. After a failure I do not ask the answer again: it may hold state from its half-finished call, and a second reply could hide the first cause. Any further dialog is cancelled so that the action can unwind.

Cancelling early can make the action throw or a wait time out, and those errors would only mislead. Rethrowing in the `finally` block, after `Join`, lets the answer's error replace them, and `ExceptionDispatchInfo` keeps its original stack trace. A check of this should use an answer that throws and pin down that the same exception reaches the caller and that no dialog is left open. The summary also has to mention the failing case.

@@ -309,7 +309,8 @@
         private class Shown { public Form Form; public string Texts; }
 
         /// <summary>Runs an action on the UI thread (then waits until `until` holds); every modal dialog it opens is recorded with
-        /// its visible texts, and the innermost open one is closed with what `answer` gives (null: left open).</summary>
+        /// its visible texts, and the innermost open one is closed with what `answer` gives (null: left open). If `answer` throws,
+        /// the dialogs are cancelled and its exception is rethrown here.</summary>
         private static List<Shown> Dialogs(Action action, Func<Form, DialogResult?> answer, Func<bool> until = null)
         {
             // Forms already open are excluded, so only dialogs raised by the action are recorded
@@ -317,6 +318,7 @@
             var before = AddinHost.OnUi(() => Application.OpenForms.Cast<Form>().ToList());
             var shown = new List<Shown>();
             bool done = false, open = false;
+            Exception failure = null;
             var watcher = new Thread(() =>
             {
                 // Polls every 100 ms until the caller sets done.
@@ -335,10 +337,22 @@
                             open = forms.Count > 0;
                             // Only the last, innermost dialog is answered; dialogs beneath it stay
                             // open until it closes.
-                            DialogResult? result = open ? answer(forms.Last()) : null;
+                            DialogResult? result = null;
+                            try
+                            {
+                                // Once an answer has failed, it is not asked again; whatever is
+                                // still open is cancelled so the action can return.
+                                if (open) result = failure == null ? answer(forms.Last()) : DialogResult.Cancel;
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                                result = DialogResult.Cancel;
+                            }
                             if (result != null) forms.Last().DialogResult = result.Value;
                         });
                     }
+                    // An error outside the answer is left to the next poll.
                     catch (InvalidOperationException) { }
                 }
             }) { IsBackground = true };
@@ -357,6 +371,8 @@
                 // Setting done and joining ensures no poll runs after this call returns.
                 done = true;
                 watcher.Join();
+                // Thrown from here so that it replaces any later error the cancelling caused.
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return shown;
         }
